Header items painted by the extender ignore two things the application can set in an item's format. A column marked as sorted up or down shows no arrow, so users cannot see which column a list is sorted by. An image that should follow the text is always drawn before it. We want sorted columns to show an up or down arrow at the right end of the item, in the renderer's text style, and images to appear on the requested side. In narrow columns the arrow should give way instead of covering the image. Items using neither setting should look as they do today.

The extender tells the native header to skip its own painting, so anything the control would normally show for an item has to be drawn here. DrawItem draws the item face, then an image, then the text. From item.fmt it takes the alignment bits and HDF_IMAGE, and it uses nothing else. The sort bits and the image-on-right bit are therefore lost without any sign to the application that set them.

The sort bits matter most. An application that sorts a list usually marks the column with HDF_SORTUP or HDF_SORTDOWN and expects the header to show it. With this painting active, a sorted column looks exactly like an unsorted one. HDF_BITMAP_ON_RIGHT is the other way a header can carry a mark behind its caption. It is also ignored, because the image branch always moves textRect.Left and computes an x position to the left of the text.

I treat the two as one piece of work because they compete for the same space. Both take room from the right end of the item, and an item can have both. If I added the arrow alone and left the image for later, the layout would have to be worked out a second time.

For the arrow I first consider a filled triangle drawn through System.Drawing on surface.Handle. That needs a colour, and nothing in this painting code hands me the renderer's text colour for a given state. A system colour would clash with a dark or custom theme. IHeaderRenderer already has DrawText, which takes a HeaderItemStates value, so drawing a triangle character through it gives the arrow whatever look the renderer gives the caption in the normal, hot and pressed states.

A themed arrow part would be another route, but the part this code passes to DrawHeaderItem is HeaderParts.HeaderItem, and I would have to check whether every renderer supports a further one. Extending the renderer interface would force a change on each implementation, which is too much for a small mark. The character approach depends on the header font, or on GDI font linking, supplying U+25B2 and U+25BC. That probably holds for ordinary Windows header fonts, but it is worth checking by eye with an unusual one.

I do not want a fixed arrow width, because the header font can be larger on a high-DPI display and a fixed box would clip the character. surface.MeasureText is already used for the caption, so I measure the arrow with the same font that draws it. A gap of 6 pixels separates it from the content, the same distance the image code keeps between the image space and the text.

The order of the steps matters. The arrow has to take its space before textRect is copied from faceRect, because the image and the text should then share only what is left. DrawSortArrow returns the number of pixels it used, or zero, and DrawItem subtracts that from faceRect.Width. Right-aligned and centred captions follow without special handling, since they are laid out inside the smaller rectangle.

Take an item from 0 to 100 with HDF_SORTUP, no image, and an arrow that measures 9 pixels. After the 4-pixel inset the face runs from 4 to 96. At present the text gets all of 4 to 96 and there is no arrow. With the change the arrow occupies 87 to 96, the gap ends at 87, and the text gets 4 to 81, so a long caption is cut with an ellipsis before it reaches the arrow.

Now take an item from 0 to 150 with a 16-pixel image, HDF_BITMAP_ON_RIGHT, and a left-aligned caption 40 pixels wide. The face is 4 to 146. Today textRect starts at 26, and the image lands at the larger of 4 and 2, which is 4, in front of the text. With the change the text rectangle is 4 to 124, the text ends at 44, and the image starts at the smaller of 130 and 52, which is 52. If the caption is too long to fit, the image stops at 130, and the text rectangle ends 6 pixels before it.

Narrow columns need a rule. The image is held at the left edge of the face even when the column is narrower than the image, so an arrow drawn at the right end could end up underneath it. I let the arrow appear only when the face has room for the image width, the gap and the arrow together. With a 30-pixel face, a 16-pixel image and a 9-pixel arrow, the sum is 31, so the arrow is left out and the image and text keep the whole face. Without an image the same face needs only 15 pixels, so the arrow is drawn.

That rule means DrawItem must know about the image before it handles the arrow. The four conditions for drawing an image are currently spread over two nested if statements: HDF_IMAGE, a non-negative index, a non-null list and a non-empty size. I move them into HasItemImage with the same order, so the list is still requested only for an item that asks for an image. The call also has to come before _imageSize is read, because GetImageList is what fills that field.

The two sort bits should not be set together, but a careless caller could do it. I let HDF_SORTUP win, so that the result is predictable and only one arrow is drawn. The bit values go in as private constants beside ILD_TRANSPARENT, since I cannot assume that HdiFormat has these members. They are the values the Windows header control documents.

For items with neither sort bit, DrawSortArrow returns zero before it measures anything, so faceRect keeps its width. Without HDF_BITMAP_ON_RIGHT, the text offset of image width plus 6 and the position formula for the image are the ones used now. Columns that already carry one of these bits will look different, and that is the purpose. Win32ExtenderFactory constructs the extender from a handle alone, and that keeps working because no setting is needed to turn this on.

A test should pin down the layout with a recording renderer. It should cover up and down arrows, no arrow without a sort bit, a face one pixel too narrow and one exactly wide enough, and an image on each side with short, long and empty captions. An empty caption is worth including because textRect then stands in for the measured text, and a right-hand image goes to the right end of the face. The combination of arrow and right-hand image should confirm that the image stays left of the arrow. A visual check in the hot and pressed states completes it.

@@ -2,7 +2,8 @@
  * Takes over the message handling of an existing native header window and paints it through an
  * IHeaderRenderer, using custom-draw notifications that arrive as message 0x9400. The prepaint
  * stage paints the window background. The item stage draws each item with a state taken from the
- * custom-draw flags or from the tracked hover index. Post-paint repaints the strip to the right of
+ * custom-draw flags or from the tracked hover index, and shows the sort arrow and the image side
+ * that the item format asks for. Post-paint repaints the strip to the right of
  * the last item. Mouse moves update _hitCode and invalidate the affected items, and a leave
  * notification clears the hover.
  */
@@ -21,6 +22,19 @@
 		private const int SM_REFLECT_NOTIFY = 0x9400;
 		private const int HDS_HOTTRACK = 0x0004;
 		private const int ILD_TRANSPARENT = 0x0001;
+
+		// Item format bits for the sort arrow and for an image that follows the text.
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
+		private const int HDF_BITMAP_ON_RIGHT = 0x1000;
+
+		// Triangles pointing up and down, drawn as text in the header font.
+		private const string SORTUP_GLYPH = "\u25B2";
+		private const string SORTDOWN_GLYPH = "\u25BC";
+		/// <summary>
+		/// Pixels kept free between the sort arrow and the image or text before it.
+		/// </summary>
+		private const int SORTARROW_GAP = 6;
 
 		private IHeaderRenderer _renderer;
 		/// <summary>
@@ -266,6 +280,11 @@
 			_renderer.DrawHeaderItem(surface, (RectangleX)bounds, HeaderParts.HeaderItem, state);
 		}
 
+		/// <summary>
+		/// Draws the item face, then the sort arrow at its right end, then the image and the text
+		/// in the space that remains. The item format decides whether there is an arrow and on
+		/// which side of the text the image goes.
+		/// </summary>
 		private void DrawItem(GDISurface surface, ref NativeMethods.HDITEM item, Rectangle bounds, HeaderItemStates state) {
 			// The face is drawn first, so the image and text paint over it.
 			_renderer.DrawHeaderItem(surface, (RectangleX)bounds, HeaderParts.HeaderItem, state);
@@ -274,6 +293,13 @@
 			// Insets content by 4 pixels horizontally and 2 vertically.
 			faceRect.Deflate(4, 2, 4, 2);
 			
+			// Checked first, because it also fills _imageSize, which the arrow needs to know.
+			bool hasImage = HasItemImage(ref item);
+
+			// The arrow takes its space off the right end, so the image and the text share only
+			// what is left.
+			faceRect.Width -= DrawSortArrow(surface, item.fmt, faceRect, hasImage ? _imageSize.Width : 0, state);
+
 			RectangleX textRect = faceRect;
 
 			// Keeps only the alignment bits; HDF_LEFT or any unmatched value leaves the default
@@ -293,35 +319,72 @@
 					break;
 			}
 
-			// An image is drawn only with HDF_IMAGE, a non-negative index, a non-null list and a
-			// non-empty icon size.
-			if((item.fmt & (int)HdiFormat.HDF_IMAGE) != 0 && item.iImage >= 0) {
-				nint imageList = GetImageList();
-
-				if(imageList != IntPtr.Zero && !_imageSize.IsEmpty) {
-					// Shifts text right by the icon width plus 6, e.g. +22 for a 16-pixel icon,
-					// clamping the width at zero.
+			if(hasImage) {
+				bool imageOnRight = (item.fmt & HDF_BITMAP_ON_RIGHT) != 0;
+
+				// Takes the icon width plus 6 off the side that shows the icon, e.g. 22 for a
+				// 16-pixel icon, clamping the text width at zero.
+				if(imageOnRight)
+					textRect.Width = Math.Max(0, textRect.Width - _imageSize.Width - 6);
+				else {
 					textRect.Left += _imageSize.Width + 6;
 					if(textRect.Width < 0)
 						textRect.Width = 0;
-
-					// The measured text position places the icon 8 pixels left of the text, but
-					// never left of the face. E.g. text at X 120 with a 16-pixel icon draws at 96,
-					// and the icon is vertically centred plus 1.
-					RectangleX textSize = 
-						item.pszText == null || item.pszText.Length == 0 
-							? textRect 
-							: surface.MeasureText(item.pszText, textRect, GetHeaderFont(), textFlags);
-
-					NativeMethods.ImageList_Draw(_imageList, item.iImage, surface.Handle,
-						Math.Max(faceRect.Left, textSize.X - _imageSize.Width - 8),
-						bounds.Y + (bounds.Height - _imageSize.Height) / 2 + 1, ILD_TRANSPARENT);
-				}
+				}
+
+				RectangleX textSize =
+					item.pszText == null || item.pszText.Length == 0
+						? textRect
+						: surface.MeasureText(item.pszText, textRect, GetHeaderFont(), textFlags);
+
+				// The icon is vertically centred plus 1.
+				NativeMethods.ImageList_Draw(_imageList, item.iImage, surface.Handle,
+					GetImageLeft(faceRect, textSize, imageOnRight),
+					bounds.Y + (bounds.Height - _imageSize.Height) / 2 + 1, ILD_TRANSPARENT);
 			}
 
 			// DT_END_ELLIPSIS truncates overflowing text with an ellipsis.
 			if(item.pszText != null && item.pszText.Length > 0)
 				_renderer.DrawText(surface, item.pszText, textRect, GetHeaderFont(), textFlags | (uint)TextFormat.DT_END_ELLIPSIS, state);
+		}
+
+		/// <summary>
+		/// Places the icon 8 pixels from the measured text, on the side that the format asks for,
+		/// but never left of the face. E.g. with a 16-pixel icon, text at X 120 gives 96 on the
+		/// left, and text ending at 60 gives 68 on the right if the face is wide enough.
+		/// </summary>
+		private int GetImageLeft(RectangleX faceRect, RectangleX textSize, bool imageOnRight) {
+			if(!imageOnRight)
+				return Math.Max(faceRect.Left, textSize.X - _imageSize.Width - 8);
+
+			// Long text pushes the icon no further than the right end of the face.
+			int left = Math.Min(faceRect.Right - _imageSize.Width, textSize.Right + 8);
+			return Math.Max(faceRect.Left, left);
+		}
+
+		/// <summary>
+		/// Draws the sort arrow at the right end of the face and returns the width it takes up,
+		/// including the gap before it. Returns 0 without drawing when the format has no sort bit
+		/// or when the face cannot hold the image, the gap and the arrow side by side.
+		/// </summary>
+		private int DrawSortArrow(GDISurface surface, int format, RectangleX faceRect, int imageWidth, HeaderItemStates state) {
+			if((format & (HDF_SORTUP | HDF_SORTDOWN)) == 0)
+				return 0;
+
+			string glyph = (format & HDF_SORTUP) != 0 ? SORTUP_GLYPH : SORTDOWN_GLYPH;
+			uint arrowFlags = (uint)(TextFormat.DT_SINGLELINE | TextFormat.DT_VCENTER);
+
+			// Measured, since the arrow grows with the header font.
+			int arrowWidth = surface.MeasureText(glyph, faceRect, GetHeaderFont(), arrowFlags).Width;
+			if(faceRect.Width < imageWidth + SORTARROW_GAP + arrowWidth)
+				return 0;
+
+			RectangleX arrowRect = faceRect;
+			arrowRect.Left = faceRect.Right - arrowWidth;
+
+			// Drawn as text, so the renderer styles it like the caption for the same state.
+			_renderer.DrawText(surface, glyph, arrowRect, GetHeaderFont(), arrowFlags, state);
+			return arrowWidth + SORTARROW_GAP;
 		}
 
 		private int GetItemCount() {
@@ -335,6 +398,17 @@
 			NativeMethods.RECT itemRect = new NativeMethods.RECT();
 			NativeMethods.SendMessageW(Handle, Win32Message.HDM_GETITEMRECT, index, ref itemRect);
 			return new RectangleX(itemRect.left, itemRect.top, itemRect.right, itemRect.bottom);
+		}
+
+		/// <summary>
+		/// True only with HDF_IMAGE, a non-negative index, a non-null list and a non-empty icon
+		/// size. The list is requested only for an item that asks for an image.
+		/// </summary>
+		private bool HasItemImage(ref NativeMethods.HDITEM item) {
+			if((item.fmt & (int)HdiFormat.HDF_IMAGE) == 0 || item.iImage < 0)
+				return false;
+
+			return GetImageList() != IntPtr.Zero && !_imageSize.IsEmpty;
 		}
 
 		private nint /*Handle*/ GetImageList() {
